Removing entries from the batch list is clumsy. After a row is deleted, the remaining rows keep their old numbers. Adding another code then repeats a number already shown: delete row 1 of 2, add a code, and two rows read "2". The selection also disappears after every delete, so clearing out several entries means clicking each row first. The Delete key in the list does nothing. Deleting should keep the rows numbered 1 to n, leave a sensible row selected, and work from the keyboard as well as from the button.

Today ButtonDelete_Click only calls ListBoxBatch.Items.RemoveAt on the selected index when SelectedIndex is not -1. Nothing else changes. The rows are strings shaped "n\tcode", and AddBarcode numbers a new row as the current count plus one. Once a row other than the last is removed, the displayed numbers no longer match the positions. The comment above AddBarcode admits it: numbers can repeat. For example, with rows "1\tA", "2\tB" and "3\tC", deleting the first row leaves "2\tB" and "3\tC". Adding D then appends "3\tD", so two rows read "3". The numbers are display-only, since OK and Save take the last 17 characters of each row, but a list with repeated or skipped numbers misleads the user about the batch size and order.

The fix I want is to rewrite every row's number after a removal, so the list is always numbered 1 to Count. AddBarcode's "count plus one" rule is then correct again without touching AddBarcode itself. I'll put this in a small helper that walks ListBoxBatch.Items and rebuilds each row as its position plus one, a tab, and the text after the first tab. This is the same split ValidateBarcode uses for its duplicate check, so the code part is read in a way the form already relies on. Assigning through the items indexer replaces the row in place. The row shape does not change, so the Mid-based extraction in ButtonOK_Click and SaveBatchToFile keeps giving the same 17-character codes. The duplicate check keeps comparing the same text after the tab.

An alternative is to drop the numbers from the rows and draw them at display time. That would change how OK, Save and ValidateBarcode read rows, and it touches far more than deleting does. Another is to renumber only the rows after the removed index, which saves a few string rebuilds. Batches are small and a full pass is simpler to reason about, so I'll renumber the whole list.

Selection is the second half. After RemoveAt, the list has no selection, so pressing Delete again does nothing until the user clicks. I'll remember the index that was removed and, if any rows remain, select Math.Min(index, Count - 1). That is the row that slid into the gap, or the new last row when the last one was deleted. Deleting row 3 of 3 selects the new row 2. Deleting the only row leaves an empty list and sets no selection, so the SelectedIndex setter never receives an out-of-range value. I set the selection after renumbering on purpose, because replacing items through the indexer may disturb the selection.

For the keyboard, I'll subscribe a KeyDown handler on ListBoxBatch in the constructor. The form already wires Shown by hand there. The subscription has to come after InitializeComponent, because the list box is probably created inside that call. The handler reacts only to Keys.Delete, runs the same removal as the button, and marks the event handled. Both paths share one private method, so button and key cannot drift apart. With no row selected the method returns at once, just as the button did before.

The comment above AddBarcode becomes false and has to say that deletes renumber. The summary on ButtonDelete_Click must also describe the renumbering and the new selection. Nothing else in the form reads row numbers, and DefineBatch_Shown and ParseBatchFile already produce sequential numbers, so they need no change.

Worked through with the rows "1\tA", "2\tB", "3\tC": deleting index 0 now leaves "1\tB" and "2\tC" with "1\tB" selected. Adding D gives "3\tD". A second Delete press removes B and leaves "1\tC", "2\tD" with "1\tC" selected. OK still returns B, C and D (or C and D after the second delete) in list order, exactly as before.

A test should pin down several cases. Deleting a middle row renumbers the rows after it. Deleting the last row selects the new last row. Deleting the only row leaves the list empty with SelectedIndex -1. Delete with nothing selected changes nothing. The Delete key behaves like the button. Add after a delete never produces a repeated number. OK after deletes yields the expected codes.

@@ -32,6 +32,9 @@
 
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // Pressing Delete in the list removes the selected row like the Delete button.
+            ListBoxBatch.KeyDown += new KeyEventHandler(ListBoxBatch_KeyDown);
         }
 
         private string mBatchFile;
@@ -252,8 +255,8 @@
         /// <summary>
         /// Writes back whatever ValidateBarcode leaves in its ref argument, then appends it
         /// numbered one past the current count, or selects it so the next typing replaces it.
-        /// Deleting does not renumber, so numbers can repeat: delete row 1 of 2, add again, and two
-        /// rows read "2".
+        /// Deleting renumbers the remaining rows from 1, so the count plus one is always the next
+        /// free number.
         /// </summary>
         private void AddBarcode()
         {
@@ -323,12 +326,48 @@
         }
 
         /// <summary>
-        /// Does nothing when no row is selected; the remaining rows keep their numbers.
+        /// Does nothing when no row is selected. The remaining rows are renumbered 1 to n, and the
+        /// row that took the removed one's place, or the new last row, is selected so repeated
+        /// deletes work without clicking again.
         /// </summary>
         private void ButtonDelete_Click(object sender, EventArgs e)
         {
-            if (!(ListBoxBatch.SelectedIndex == -1))
-                ListBoxBatch.Items.RemoveAt(ListBoxBatch.SelectedIndex);
+            DeleteSelectedBarcode();
+        }
+
+        private void ListBoxBatch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelectedBarcode();
+                e.Handled = true;
+            }
+        }
+
+        private void DeleteSelectedBarcode()
+        {
+            int index = ListBoxBatch.SelectedIndex;
+            if (index == -1)
+                return;
+
+            ListBoxBatch.Items.RemoveAt(index);
+            RenumberBatchList();
+            if (ListBoxBatch.Items.Count > 0)
+                ListBoxBatch.SelectedIndex = Math.Min(index, ListBoxBatch.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Rewrites every row as "n\tcode" with n running from 1, keeping the part after the first
+        /// tab, so the numbers match the positions again after a removal.
+        /// </summary>
+        private void RenumberBatchList()
+        {
+            for (int i = 0; i < ListBoxBatch.Items.Count; i++)
+            {
+                string row = Conversions.ToString(ListBoxBatch.Items[i]);
+                string code = row.Substring(row.IndexOf("\t") + 1);
+                ListBoxBatch.Items[i] = Conversions.ToString(i + 1) + "\t" + code;
+            }
         }
 
         /// <summary>
